The script served by Layout/Resources opens the `window.ResourcesManager.Resources = {` object literal but never closes it. Browsers therefore reject the whole script, and no labels get assigned. Because of the long public caching, the broken script also stays in caches. The output should be a complete, valid assignment statement.

Resources builds a JavaScript snippet in an IndentedStringBuilder. It starts with `window.ResourcesManager.Resources = {` and then appends one `'key': 'label',` line per entry. The entries come from the CommonsHelper resource managers, the enum loops and the fixed keys. The last line written is the `'Default'` entry, and the result goes straight to `JavaScript(index.ToString())`. Nothing in the method writes a closing brace, so the text ends in the middle of an object literal.

For example, the tail today is `'Time': '…',` followed by `'Default': '<DefaultGroupName>',` and then the end of the file. A JavaScript engine reports an unexpected end of input, so the whole script fails to parse. `window.ResourcesManager.Resources` is never assigned, not even partly. Any client-side lookup then finds no labels. The response is sent with `max-age=3600000, public`, so the broken script can stay in browsers and shared caches for roughly 41.7 days.

The fix is to end the snippet properly after the last fixed entry by writing `};`. That closes the literal and the assignment statement. I also drop the trailing comma from the `'Default'` line, because it is known to be the final entry. Trailing commas in object literals are legal in ES5, but some older engines reject them, and a clean final entry costs nothing. I am not reordering entries or changing how keys and labels are encoded. Keys, labels and their order stay exactly as today, and only the end of the text changes. With the change, the tail becomes `'Default': '<DefaultGroupName>'` followed by `};`. That parses, and the assignment runs with every entry present.

The comment at the top of the method should also say that the literal opened there is closed after the last fixed key, so a later reader who adds entries knows where the end is. A test should fetch the Resources output and check three things: it ends with `};`, the `'Default'` line has no trailing comma, and the script evaluates so that `window.ResourcesManager.Resources` becomes an object holding the `Default` key.

@@ -33,7 +33,8 @@
         public ActionResult Resources()
         {
             // The builder collects one line per entry, and each CommonsHelper call gets it by ref
-            // so that it appends its resource manager's entries into the same text.
+            // so that it appends its resource manager's entries into the same text. The object
+            // literal opened here is closed after the last fixed key below.
             var index = new Qframework.Common.IndentedStringBuilder();
             index.AppendLine("window.ResourcesManager.Resources = {");
             CommonsHelper.AppendResourceManagerResources(Site.Properties.Resources.ResourceManager, ref index);
@@ -86,7 +87,11 @@
             index.AppendLine("'" + "Guid'" + ": " + "'" + HttpUtility.JavaScriptStringEncode(global::Qframework.Common.Properties.Resources.Guid) + "',");
             index.AppendLine("'" + "Number'" + ": " + "'" + HttpUtility.JavaScriptStringEncode(global::Qframework.Common.Properties.Resources.Number) + "',");
             index.AppendLine("'" + "Time'" + ": " + "'" + HttpUtility.JavaScriptStringEncode(global::Qframework.Common.Properties.Resources.Time) + "',");
-            index.AppendLine("'" + "Default'" + ": " + "'" + HttpUtility.JavaScriptStringEncode(Qframework.Web.Mvc.Properties.Resources.DefaultGroupName) + "',");
+            index.AppendLine("'" + "Default'" + ": " + "'" + HttpUtility.JavaScriptStringEncode(Qframework.Web.Mvc.Properties.Resources.DefaultGroupName) + "'");
+
+            // Default is the last entry, so it carries no trailing comma, and the closing brace ends
+            // the object literal and the assignment statement.
+            index.AppendLine("};");
 
             // A max-age of 3600000 seconds is about 41.7 days (3600000 / 86400), and "public" lets
             // shared caches also store it, so changed labels may not reach clients until the
